Saving a settings or data class with WriteClassFile opens the target file for writing straight away, and that truncates it. If serialization fails partway, or the process dies during the save, the only copy is left empty or half written. The next ReadClassFile then fails, and the user's saved data is gone. Saves should be all-or-nothing: a failed save must leave the previous file intact. The previous version should also be kept beside the file, named as the file with ".bak" appended, so that an unreadable file can still be loaded from it.

ReadClassFile and WriteClassFile are how the program persists its classes. A caller passes a file name, an object and its type. The object is written as XML with XmlSerializer and read back the same way. WriteClassFile builds a serializer, opens `new StreamWriter(fileName)`, serializes into it and closes it. Its try/finally only makes sure the writer is closed. It does nothing for the data that was in the file before.

The weakness is in the order of those steps. `new StreamWriter(fileName)` with no append flag truncates the existing file before a single byte of the new document exists. Suppose Serialize throws after that point. It can, for example when a property getter throws, when the disk fills up, or when the process is killed. The file on disk then holds a partial document or nothing at all. The finally block closes the writer and the partial file stays where it is. The old content is already lost and there is no copy to return to.

The read side makes this worse. When the file holds broken XML, XmlSerializer.Deserialize throws InvalidOperationException ("There is an error in XML document"). ReadClassFile lets that escape, so a single interrupted save turns into a startup failure on the next run.

Here is a concrete case. Say the file holds a Settings object with Name "photos" and Size 3, and a new save of a changed object fails halfway through the element list. Today the file is left holding an opening declaration and some elements, and the next read throws InvalidOperationException. After the change the file still holds the complete "photos"/3 document and the read returns it. The failed save still throws to its caller, but nothing on disk changes.

The fix I want is the usual write-then-swap. WriteClassFile serializes into a temporary file in the same folder, named by appending ".tmp" to fileName. Because it sits in the same folder it is on the same volume, so the final swap is a rename and not a copy. The target is touched only after the writer has closed without error. If the target does not exist yet, the temp file is simply moved into place. If it does exist, File.Replace swaps the new file in and keeps the old one as fileName plus ".bak". That gives the read side something to fall back on and costs nothing extra in the normal path. I pass true for ignoreMetadataErrors so that a failure to copy attributes or ACLs onto the replacement does not abort a save whose data is fine.

I considered a simpler route: serialize into a MemoryStream first, then write the bytes to the target in one go. That shrinks the window but does not close it, because a crash during the final write still truncates the file. It also gives no backup. Wrapping everything in a catch that restores content held in memory has the same crash problem. Only a rename protects against the process dying partway, so the temp-file approach is the one worth having.

File.Replace is documented to throw PlatformNotSupportedException on very old Windows versions. In that case I fall back to copying the current file to the backup name and then copying the temp file over the target. This is less atomic, but the order still means a good copy exists at every moment. It is a narrow fallback and does not change the normal path.

The finally block in WriteClassFile gains one more duty: deleting the temp file if it still exists. After a successful Move or Replace it is already gone, so this only matters when serialization or the swap failed or when the copy fallback ran. That cleanup must never hide the real exception. The delete is therefore wrapped the way Log already treats failures it does not care about: an empty catch with the same comment. A stale ".tmp" left by a crash in an earlier run does no harm. The next save opens it with a non-appending StreamWriter, which overwrites it.

ReadClassFile becomes a thin wrapper. The old body moves unchanged into a private DeserializeFile, with the same reader handling, so the happy path behaves exactly as before. The wrapper catches only InvalidOperationException. That is what XmlSerializer throws for an unreadable document, and it is the symptom of an interrupted save. If a backup exists, the wrapper reads that instead. If not, it rethrows the original exception. A missing file still raises FileNotFoundException as it does today. I deliberately do not fall back in that case, because a missing file is not a corruption case and callers may rely on that exception to detect a first run. One side effect of the catch is that a type XmlSerializer cannot handle also throws InvalidOperationException from the constructor. With a backup present, the second attempt then throws the same kind of exception again, so the caller sees the same exception type as before.

I also make the backup name available through a public BackupFileName helper and a public BackupExtension constant. Code that lists or cleans data folders, or that wants to offer "restore previous settings", can then find the file without repeating the naming rule. The temp extension stays private because nothing outside should rely on it. These new members and the two class-file methods go into their own "Class Files" region. Until now they sat inside the Logging region, which they have nothing to do with. The region is closed before CloneObject, so the other regions keep their shape.

There is one edge case I accept. If the current file is already corrupt when a new save happens, File.Replace turns that corrupt file into the backup and overwrites an older good one. The new main file is good at that point, so nothing is lost that a read could still use. Checking the old file's validity before rotating would need a full deserialize on every save, and I do not think that is worth it. The stored format does not change at all. The same serializer writes through a StreamWriter with the same default encoding, just to a different name first, so files written before and after the change read the same.

What callers notice: writing to a path that already exists now leaves a "<name>.bak" beside it. While a save is in progress a "<name>.tmp" exists briefly. A read of a damaged file now returns the previous version when one exists, where it used to throw. The existing test sequence of writing Settings to a fresh path and reading it back takes the Move branch, creates no backup and returns the same object as before. CloneObject and the Write, WriteLine and Log helpers are not touched.

Tests should pin down several things. A first save creates the file and no backup. A second save creates the backup, and the backup holds the first object's values. Writing an object whose serialization throws leaves the original file byte-for-byte unchanged and leaves no ".tmp" behind. Truncating the main file by hand and then reading returns the backup's values. Truncating it with no backup present still throws InvalidOperationException. Reading a path that does not exist still throws FileNotFoundException.

@@ -40,7 +40,36 @@
         }
 
         #endregion
+
+        #region Class Files
+
+        // Extension appended to a class file name for the copy kept from the previous save.
+        public const string BackupExtension = ".bak";
+        // Extension appended to a class file name while a new save is being written.
+        const string TempExtension = ".tmp";
+
+        public static string BackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
         public static object ReadClassFile(string fileName, Type theType)
+        {
+            try
+            {
+                return DeserializeFile(fileName, theType);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file exists but does not hold a valid document, most likely because a save
+                // was interrupted. Fall back to the copy kept by the previous save, if any.
+                var backupName = BackupFileName(fileName);
+                if (!File.Exists(backupName)) throw;
+                return DeserializeFile(backupName, theType);
+            }
+        }
+
+        static object DeserializeFile(string fileName, Type theType)
         {
             TextReader reader = null;
             try
@@ -60,20 +89,56 @@
 
         public static void WriteClassFile(string fileName, object theClass, Type theType)
         {
+            // Write to a temporary file next to the target so that a failed or interrupted
+            // save never leaves the target truncated.
+            var tempName = fileName + TempExtension;
             TextWriter writer = null;
             try
             {
                 var serializer = new XmlSerializer(theType);
-                writer = new StreamWriter(fileName);
+                writer = new StreamWriter(tempName);
                 serializer.Serialize(writer, theClass);
                 writer.Close();
                 writer = null;
+                CommitFile(tempName, fileName);
             }
             finally
             {
                 if (writer != null) writer.Close();
-            }
-        }
+                try
+                {
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
+                catch
+                {
+                    //we don't care
+                }
+            }
+        }
+
+        // Moves a completely written temporary file into place. The file it replaces,
+        // if any, becomes the backup so that ReadClassFile has something to fall back on.
+        static void CommitFile(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            var backupName = BackupFileName(fileName);
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Keep a good copy on disk at every step even without File.Replace.
+                File.Copy(fileName, backupName, true);
+                File.Copy(tempName, fileName, true);
+            }
+        }
+
+        #endregion
 
         public static object CloneObject(object srcObject)
         {
